The overall logging level is fixed at Verbose when the logger is built, so the Verbose and Debug chatter cannot be turned off, or back on, while the program runs. The wrapper should let its minimum level be read and changed at runtime.

The constructor creates four LoggingLevelSwitch objects as locals. The comment above them admits the consequence: levels cannot change after construction. The overall switch, LevelSwitch, starts at Verbose and feeds MinimumLevel.ControlledBy, so every event is produced and only the filters on the three file sub-loggers sort it. Because the switch is never stored, nothing can tell the already-built logger to drop Debug output. Debug output, along with Verbose, is what goes to Verbose.log. It also cannot be raised again when a problem needs diagnosing. Serilog's switches exist precisely to allow this, so the gap lies in how the switch is kept, not in the library.

I keep the overall switch in a readonly field and expose a MinimumLevel property that reads and writes its MinimumLevel. I leave the three per-file switches local and fixed. Their filters already split levels between files, and exposing them would let a caller break that split; for example, lowering infoFileLevelSwitch has no effect anyway because of the ByIncludingOnly filter. A single overall knob is what a user actually wants. Logger and Log.Logger share the same pipeline, so static Serilog callers follow the change too. The registration is a single instance, so the one wrapper controls the whole process. Code in Common would probably reach the property by resolving or casting to the concrete type, since ISimpleLogger does not declare it.

The setter rejects values outside LogEventLevel with ArgumentOutOfRangeException, so an integer cast cannot leave the switch in a meaningless state. One edge case probably remains: an ISerilogWrapperConfiger that calls MinimumLevel itself would replace the ControlledBy binding, and the property would then have no effect. That is up to the configer. The default stays Verbose, so nothing changes for existing callers.

Today Debug("x") always lands in Verbose.log. After MinimumLevel = Information, the same call produces no event at all. Information("y") still reaches logfile.log and Error still reaches error.log. Setting MinimumLevel back to Verbose makes Debug appear in Verbose.log again. A test should pin down the default of Verbose, the round trip of the property, and the exception for an undefined value such as (LogEventLevel)42.

@@ -27,19 +27,37 @@
         /// Ports used when a URI has no port and its scheme has no default one.
         /// </summary>
         private int[] defaultPorts = new int[2] { 80, 1883 };
+        /// <summary>
+        /// Overall minimum level; events below it are dropped before reaching any of the files.
+        /// </summary>
+        private readonly LoggingLevelSwitch levelSwitch;
+
+        public LogEventLevel MinimumLevel
+        {
+            get { return levelSwitch.MinimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogEventLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                levelSwitch.MinimumLevel = value;
+            }
+        }
 
         public SerilogWrapper(ISerilogWrapperConfiger serilogWrapperConfiger = null)
         {
             sensitive = new ConcurrentBag<string>();
-            // These switches are locals, so levels cannot change after construction.
-            var LevelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
+            // The overall switch is kept in a field so MinimumLevel can change it later; the
+            // per-file switches are locals and stay fixed after construction.
+            levelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
             var verboseFileLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
             var infoFileLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
             var errorFileLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Error);
 
             LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
                   .Enrich.WithProperty("ver", "1")
-                  .MinimumLevel.ControlledBy(LevelSwitch);
+                  .MinimumLevel.ControlledBy(levelSwitch);
 
             // A Warning, for example, fails the first filter (not below Information), passes the
             // second (at least Information, below Error) and fails the third, so it lands only in
